When a bounce batch runs, the window treats every finished file the same, whether the engine reports success or not. At the end it always says "Finished.", so a user who bounces several files has no way to tell that some of them were never written. The window should keep track of which files failed and, when the batch ends, tell the user how many failed and which ones. A batch with no failures should look exactly as it does today. Cancelling a batch must not produce a failure report.

Today BassEngine_DecodeComplete receives a success flag, and its own comment says the flag is not consulted. Each completion increments _encodeIndex, sets the percent bar to 100 and either calls Encode for the next model or, once Models.Count is no longer greater than the index, writes "Finished." into filenameLabel and turns the controls back on. Nothing in that path separates a file that encoded from one that did not, so the only feedback the user gets about a failed file is missing output in the chosen directory.

The information is already there. The engine passes success to the handler, and when the handler runs, _encodeIndex still points at the model that just finished, because the increment is the first thing it does. So the cause is simply that the flag is dropped. The fix is to record the failing model's Filename before advancing and to report the collected names once the batch is over.

I want a list of filenames as a private field, not just a counter. A count alone would tell the user that something went wrong but not which file, and with a list of models that is what they need to know next. The list belongs to one batch, so bounceButton_Click clears it next to where it resets _encodeIndex to 0. Otherwise a second bounce from the same window would still report the first batch's failures. In practice that second bounce cannot happen, because after completion the button reads Close, but clearing it in the same place as the index reset keeps the two in step.

For the report itself I see two visible places. First, filenameLabel keeps "Finished." when nothing failed, so the common case looks exactly as before. When something failed it reads "Finished with N error(s)." instead. Second, a MessageBox owned by this window lists the file names, using Path.GetFileName the way Encode already does for the label, under a line like "1 of 3 file(s) could not be encoded:". The label alone has no room for a list. The dialog alone would disappear once dismissed, and the label keeps the outcome in view. I put the message building in a small private method placed after Encode, so the completion branch only needs to decide whether to call it. MessageBox here resolves to the WPF one: System.Windows is imported, and the Forms types in this file are always written with their full names. So no new import is needed apart from writing System.Text.StringBuilder in full.

The report is shown after _encoding is set to false in the finished branch. Because the dialog is modal, showing it while _encoding was still true would leave the window in a state where Window_Closing refuses every close until the dialog is dismissed. Doing it after the controls and the flag are reset means the window is already in its finished state underneath the dialog.

Cancellation needs care. CancelButton_Click calls CancelEncode and only afterwards clears _encoding. I do not know whether the engine raises DecodeComplete with success false when an encode is cancelled, but it probably can, and if it does so synchronously the handler today would advance the index and start the next file just before Close. With failure tracking, the same path could record the cancelled file as a failure and, on the last file, pop up a failure dialog for something the user deliberately stopped. So I move _encoding = false ahead of the CancelEncode call in CancelButton_Click. I also make BassEngine_DecodeComplete return at once when _encoding is false. Window_Closing only reads the flag when Close runs, and Close still comes after both calls, so the close still goes through as it does now.

That guard also covers completions that do not belong to a running batch. DecodeComplete is a static event, and the name suggests other decoding in the program may raise it too, although that still has to be checked. Before a bounce, such a completion used to bump _encodeIndex and then either start Encode or run the finished branch, even though the bounce resets the index. After a finished batch it would rerun the finished branch. Under the guard both are ignored, which is right, since the window has nothing in flight. Esc goes through CancelButton_Click and so gets the same ordering.

Example with three models where the second fails. Today the completions arrive as true, false, true, the index goes 1, 2, 3, and the label ends at "Finished." with no sign of the failure. With the new lines the false completion adds the second model's Filename to the list before the index moves to 2. At index 3 the label reads "Finished with 1 error(s).", and the dialog says "1 of 3 file(s) could not be encoded:" followed by that file's name. With three successes the list stays empty, the label reads "Finished." and no dialog appears, exactly as now.

Edge cases. If every file fails, the count equals Models.Count and all names are listed. Two models with the same file name in different folders would appear under the same short name in the dialog. I accept that, since the label during encoding already shows short names. Because Encode and the failure recording both read Models[_encodeIndex] before the increment, the index a failure is recorded under is always valid within the list.

The comments that the change makes false need fixing: the one saying the success flag is not consulted, the one in CancelButton_Click describing the order of stopping and clearing, and the bounce comment, which should mention that the failure list is reset along with the index. MainWindow only constructs the window and adds models to Models, so nothing it relies on changes.

A test should check three things. A batch where the engine reports false for one model ends with that model's name in the report and the count in the label. An all-success batch ends with exactly "Finished." and no dialog. And a completion raised after Cancel neither advances the index nor records a failure.

@@ -32,6 +32,11 @@
         /// refuses to close the window while it is set.
         /// </summary>
         bool _encoding = false;
+        /// <summary>
+        /// Filenames of the models whose encode reported failure in the current batch. It is
+        /// cleared by the bounce button and reported when the batch finishes.
+        /// </summary>
+        List<string> _failedFiles = new List<string>();
 
         /// <summary>
         /// The format and bitrate passed to BassEngine.Encode. They are loaded from config in
@@ -166,6 +171,23 @@
         }
 
         /// <summary>
+        /// 失敗したファイルを表示する
+        /// </summary>
+        private void ShowFailureReport()
+        {
+            // Lists the short names of the files that failed in the finished batch, for example
+            // "1 of 3 file(s) could not be encoded:" followed by one name per line.
+            var message = new System.Text.StringBuilder();
+            message.AppendLine(this._failedFiles.Count.ToString() + " of " + this.Models.Count.ToString() + " file(s) could not be encoded:");
+            message.AppendLine();
+            foreach (var filename in this._failedFiles)
+            {
+                message.AppendLine(Path.GetFileName(filename));
+            }
+            MessageBox.Show(this, message.ToString(), "Bounce", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// ウィンドウロードイベント
         /// </summary>
         /// <param name="sender"></param>
@@ -216,9 +238,10 @@
                 }
             }
 
-            // Restarts from the first model and disables every setting control for the duration of
-            // the batch.
+            // Restarts from the first model with an empty failure list and disables every setting
+            // control for the duration of the batch.
             this._encodeIndex = 0;
+            this._failedFiles.Clear();
             this.bounceButton.IsEnabled = false;
             this.overwriteCheckBox.IsEnabled = false;
             this.directorySelectButton.IsEnabled = false;
@@ -240,13 +263,14 @@
         /// <param name="e"></param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Stops the engine if it is encoding and clears _encoding before calling Close, so
-            // Window_Closing lets the close go through.
+            // Clears _encoding before stopping the engine, so a completion raised by the cancel is
+            // ignored by BassEngine_DecodeComplete and is not reported as a failure, and before
+            // calling Close, so Window_Closing lets the close go through.
+            this._encoding = false;
             if (WpfLibrary.Components.BassEngine.IsEncodeing)
             {
                 WpfLibrary.Components.BassEngine.CancelEncode();
             }
-            this._encoding = false;
             this.Close();          
         }
 
@@ -289,8 +313,17 @@
 
         private void BassEngine_DecodeComplete(bool success)
         {
-            // Runs once per finished file. The success flag is not consulted, so every completion
-            // advances to the next model.
+            // Runs once per finished file. A completion that arrives while no batch is running,
+            // such as one raised by a cancel, is ignored. A failed file is remembered for the
+            // final report, and every completion of a running batch advances to the next model.
+            if (!this._encoding)
+            {
+                return;
+            }
+            if (!success)
+            {
+                this._failedFiles.Add(this.Models[this._encodeIndex].Filename);
+            }
             this._encodeIndex++;
             this.percentBar.Value = 100;
             this.percentLabel.Content = "100%";
@@ -304,7 +337,14 @@
             else
             {
                 // 完了
-                this.filenameLabel.Content = "Finished.";
+                if (this._failedFiles.Count == 0)
+                {
+                    this.filenameLabel.Content = "Finished.";
+                }
+                else
+                {
+                    this.filenameLabel.Content = "Finished with " + this._failedFiles.Count.ToString() + " error(s).";
+                }
 
                 this.bounceButton.IsEnabled = true;
                 this.bounceButton.Content = "Close";
@@ -328,6 +368,13 @@
                     this.bitrateComboBox.IsEnabled = true;
                 }
                 this._encoding = false;
+
+                // Shown after _encoding is cleared, so the window is already closable behind the
+                // dialog.
+                if (this._failedFiles.Count > 0)
+                {
+                    this.ShowFailureReport();
+                }
             }
         }
 
